The notice host writes out its icon twice, once for the notice's kind and once for the close button, with identical steps that differ only in name and size. The mapping from kind to glyph likewise states the same glyph separately for errors and warnings. Each should be expressed once, so a later icon change cannot miss a spot. Icons, sizes and behaviour stay as they are.

The markup for one notice opens an Icon component, sets Name and Size and closes it, then does exactly the same again inside the close button. The first time the values are the glyph for the kind and 18, the second time "close" and 14. Nothing else differs apart from the sequence numbers, 6 to 8 against 19 to 21. If every icon here ever needs another parameter, somebody has to remember both blocks. The glyph mapping has a smaller version of the same habit: ToastKind.Error and ToastKind.Warning sit in two arms that both return "alert".

I want one member that describes an icon from a name and a size, with the two spots only supplying values. The awkward part is the sequence numbers. A helper that takes the builder and a starting number would have to compute start + 1 and start + 2, and Blazor's guidance is to keep these numbers as literals, because they identify positions in the source for the diff. Returning a RenderFragment avoids that. AddContent with a fragment wraps its output in a region of its own, so the fragment can use the literals 0, 1 and 2 without clashing with the surrounding numbers, and each call keeps one literal: 6 for the kind's glyph and 19 for the close glyph. The gaps this leaves at 7, 8, 20 and 21 are harmless, since the numbers need to be ordered and stable, not contiguous.

For the mapping, an "or" pattern joins the two arms. I leave the discard arm alone, so any kind that is not matched earlier still falls to "info". Folding the lookup into the icon member is tempting, but the close button has no kind, so that member should accept a plain name and let the caller choose it.

Take a notice of kind Warning. Today it gets an Icon with Name "alert" and Size 18, and its button gets one with Name "close" and Size 14. Afterwards the joined arm yields "alert", the fragment receives "alert" and 18, and the button's fragment receives "close" and 14, so the components get the same parameters. An Error notice goes through the same joined arm with the same outcome, while Success still yields "check". The size also remains an int when it is handed to AddComponentParameter, which matters because that method takes an object and the component presumably expects an int.

BlankLayout opens ToastHost with no visible dependence on how the icons are built, and the private signature of IconFor does not move, so nothing outside has to follow. A region adds no element to the page, so styling that relies on the order of children is unaffected. A rendering test worth having would publish one notice of each kind and check that each holds exactly two icons, the first with the kind's glyph at 18 and the second with "close" at 14 inside the button. Including both Error and Warning would pin the shared arm.

@@ -35,17 +35,11 @@
                 __builder.OpenElement(4, "div"); __builder.AddAttribute(5, "class", "toast toast--" + toast.Kind.ToString().ToLowerInvariant()); __builder.SetKey(toast.Id);
                 {
                     // Glifo según tipo.
-                    __builder.OpenComponent<SeltaRel.Shared.Components.Icon>(6);
-                    __builder.AddComponentParameter(7, "Name", IconFor(toast.Kind));
-                    __builder.AddComponentParameter(8, "Size", 18);
-                    __builder.CloseComponent();
+                    __builder.AddContent(6, IconContent(IconFor(toast.Kind), 18));
                     // AddContent writes the text as encoded text, never as markup.
                     __builder.AddMarkupContent(9, "\n            ");__builder.OpenElement(10, "span"); __builder.AddAttribute(11, "class", "toast__text"); __builder.AddContent(12, toast.Text); __builder.CloseElement();__builder.AddMarkupContent(13, "\n            ");__builder.OpenElement(14, "button"); __builder.AddAttribute(15, "class", "toast__close"); __builder.AddAttribute(16, "type", "button"); __builder.AddAttribute(17, "aria-label", "Cerrar"); __builder.AddAttribute(18, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Remove(toast.Id)));
                     {
-                        __builder.OpenComponent<SeltaRel.Shared.Components.Icon>(19);
-                        __builder.AddComponentParameter(20, "Name", "close");
-                        __builder.AddComponentParameter(21, "Size", 14);
-                        __builder.CloseComponent();
+                        __builder.AddContent(19, IconContent("close", 14));
                     }
                     __builder.CloseElement();
                 }
@@ -102,9 +96,23 @@
     private static string IconFor(ToastKind kind) => kind switch
     {
         ToastKind.Success => "check",
-        ToastKind.Error => "alert",
-        ToastKind.Warning => "alert",
+        ToastKind.Error or ToastKind.Warning => "alert",
         _ => "info",
+    };
+
+    /// <summary>
+    /// Describes one icon by glyph name and size.
+    /// </summary>
+    /// <remarks>
+    /// AddContent renders a fragment inside its own region, so the sequence numbers here start at
+    /// zero and do not clash with those of the surrounding markup.
+    /// </remarks>
+    private static RenderFragment IconContent(string name, int size) => builder =>
+    {
+        builder.OpenComponent<SeltaRel.Shared.Components.Icon>(0);
+        builder.AddComponentParameter(1, "Name", name);
+        builder.AddComponentParameter(2, "Size", size);
+        builder.CloseComponent();
     };
 
     public void Dispose()
